Ship points from one delivery batch are not settled per order. When a batch holds several orders, the fractional remainder of the whole batch is taken off a row of the lowest order only, so other orders keep fractional points and the first order loses points it never had. The VIP grade is also raised line by line with floored line points. Those floors can add up to less than what the order stores, and one order can log several grade changes. Each order's stored points should come out whole on their own, and the VIP should be credited exactly those points, once per order.

The first pass of UpdateIntegral reads one row per shipped goods line, ordered by RetailOrderID, and asks p_GetVipIntegralPolicy for each line's points. When the option KS_DeliverSingleIndependentIntegral is not "1", it stores each line's two-decimal points. It then adds them into a single decTotalIntegral for the whole batch. After the loop it takes the fractional part of that batch total and subtracts it from one row of dt.Rows[0]'s order. That row must carry this call's InputTime and hold at least that much.

Nothing limits the batch to one order: tbRetailOrder is a table of order IDs and the select filters on it with EXISTS. With two orders, R1 with one line of 23.50 and R2 with one line of 12.75, the batch total is 36.25 and diff is 0.25. R1's row drops to 23.25 and R2 stays at 12.75. Neither order ends up whole, and the quarter point removed from R1 belongs to R2.

The grade update has a related flaw. Inside the loop, after each insert, SetVipUp is called with the line's floored points and its TotalFee. In the two-decimal mode this differs from what gets stored. Take a single order with lines of 23.50 and 12.75. After reconciliation its stored rows sum to 36.00, yet p_VipUp receives 23 and then 12, which is 35. The point lost is never credited anywhere. Calling SetVipUp per line also means two grade reads around p_VipUp for every line, and possibly several VipGradeChangeList and SysLog rows for one order. The second pass already groups by order, VIP and customer "so that grade recalculation runs once per group". The first pass should behave the same way.

So the first pass should track totals per order instead of per batch. For each order I keep the exact two-decimal sum, the sum of floored line points and the sum of TotalFee of lines that earned points. I also keep the Customer_ID and VIP from the order's first line. A small private class inside the partial class holds these. Orders go into a Dictionary keyed by RetailOrderID, plus a List that records the sequence in which orders first appear. Enumeration order of a Dictionary is not something I want the write order to rest on. The rows come ordered by RetailOrderID, so the list keeps the settlement order the same as the read order. Both types need System.Collections.Generic, so that import comes along.

After the loop, each order is settled in turn. In the two-decimal mode the order's points are the floor of its exact total, and the remainder is subtracted from one of that order's rows written in this call. In independent mode every line was already floored in SQL, so the order's points are the sum of floored line points and there is no remainder to move. Either way SetVipUp then runs once for the order, with those points and the summed fee. The VIP is credited exactly what the order's stored rows now add up to.

I considered keeping the batch-level remainder and only moving the SetVipUp call out of the loop. That still gives R1 the whole batch remainder, which is the core of the problem. I also considered keeping the batch total and spreading the remainder over the orders, but splitting a fraction back onto orders needs each order's own total anyway. Tracking per order is the simpler and exact route.

There is one change in which row takes the remainder. The present subquery picks TOP 1 with no ordering among rows holding at least diff, so the choice is arbitrary. With rows from several lines of one order, I order the candidates by Integral descending so the largest row absorbs it. The qualifying set is unchanged, so anything updated before could still be chosen. The result is just deterministic, and taking the remainder from the biggest line distorts it least. In the R1/R2 example, R1 goes from 23.50 to 23.00 and R2 from 12.75 to 12.00. For a single order with 23.50 and 12.75, the 23.50 row becomes 23.25, the stored sum is 36.00, and p_VipUp is called once with 36.

Edge cases follow. The update is skipped when an order's remainder is zero; before, a zero diff ran a no-op update. If an order's lines all have fractional points below the remainder, for example three rows of 0.30 with a remainder of 0.90, no row holds at least diff. Nothing is subtracted, just as today. That stays a known limit of taking the remainder from a single row, and I don't want to widen the change to spreading it. Lines that earn zero points still hit the `continue` before any accumulation. Orders whose lines all earn nothing therefore never enter the dictionary and get no SetVipUp call, which matches today, where such lines never reached SetVipUp either. Lines without a VIP are skipped before accumulation as well.

The amount passed to p_VipUp per order is the sum of the line fees that were passed one by one before. If p_VipUp is additive in its amount, which it probably is since it was fed line by line, the VIP's totals move by the same amount. Only the points value changes, in the two-decimal mode, from the sum of per-line floors to the floor of the order total. VipUpCalcAmountType is still honoured inside SetVipUp, which is untouched.

Independent mode gets the same per-order grouping of the grade call. The points equal the sum of the per-line floors it received before, so the credited total is unchanged, split per order instead of per line. The number of grade change and SysLog records drops to at most one per order in both modes. A caller reading those logs would notice that.

The rest of UpdateIntegral stays as it is: the second pass over non-zero SaleTypeID orders, its check-points averaging, its insert with the server time and its grouped SetVipUp loop. The temp table handling inside the loop also stays, including dropping tableSys when a line earns nothing and after each insert. SetVipUp still receives the shared builder and clears it. The reconciliation resets the builder before writing its own SQL, so the catch block logs whichever statement ran last, as before.

Some comments become false and have to change. The header says SetVipUp is called after awarding points, which now happens once per order after remainders are settled. The option comment says the batch's remainder comes off one row. The first-pass comment relies on dt.Rows[0] being the lowest order, which is no longer used for anything. The running-total comment describes the batch total.

A test should feed a batch of two orders in the two-decimal mode, such as 23.50 and 12.75 on different orders. It should assert each order's stored points sum to a whole number, 23.00 and 12.00. Another case is one order with 23.50 and 12.75: the rows sum to 36.00, the 23.50 row is the one reduced, and p_VipUp receives 36 with the summed fee in one call. That case should also show at most one VipGradeChangeList row per order. In independent mode the stored rows should be 23 and 12, with a single grade call of 35 for that order.

@@ -4,11 +4,13 @@
  * run against SQL Server. Caller-supplied DataTables are copied into temp tables with
  * DatabaseService.DataTableToSqlTmpTable, and their generated names are spliced into set-based
  * UPDATE and INSERT statements on the same open connection. UpdateIntegral runs inside the
- * caller's connection and transaction and calls SetVipUp after awarding points, which reads the
- * VIP grade before and after p_VipUp and logs any change. Every catch block logs the SQL last held
- * in the builder, then rethrows.
+ * caller's connection and transaction, settles each order's rounding remainder and then calls
+ * SetVipUp once per order with that order's points, which reads the VIP grade before and after
+ * p_VipUp and logs any change. Every catch block logs the SQL last held in the builder, then
+ * rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -213,8 +215,8 @@
                 sb.Length = 0;
                 // First pass reads one row per goods line that appears in KS2_SortingTemp, has a
                 // Goods_No, belongs to an order listed in tbRetailOrder, and whose order has a
-                // null or zero SaleTypeID. Rows are ordered by RetailOrderID, so dt.Rows[0] is the
-                // lowest order ID in the batch.
+                // null or zero SaleTypeID. Rows are ordered by RetailOrderID, so each order's lines
+                // come together and orders are settled after the loop in that same sequence.
                 sb.AppendLine("select a.RetailOrderID,a.VIP,B.BarCode,b.Goods_No,ISNULL(B.Discount, 0) Discount ");
                 sb.AppendLine("       ,d.DeliveryID,bc.ColorID,bc.Long,bc.Size,B.Quantity,ISNULL(b.TotalFee,0) TotalFee,kc.Customer_ID");
                 sb.AppendLine("From KS2_RetailOrder a ");
@@ -233,12 +235,16 @@
                     cmd.Connection = conn;
                     dt = db.ExecuteDataSet(cmd, trans).Tables[0];
                 }
-                decimal decTotalIntegral = 0;
+                // Points awarded in this pass are gathered per order, so that the rounding
+                // remainder and the VIP grade update are both settled once per order after the
+                // loop. The list keeps the orders in the sequence they were first read.
+                Dictionary<string, OrderIntegralTotal> orderTotals = new Dictionary<string, OrderIntegralTotal>();
+                List<string> orderSequence = new List<string>();
                 string Customer_ID;
                 DateTime now = DateTime.Now;
                 // The option is read once per call. "1" floors each line's points on its own; any
-                // other value stores two-decimal points per line and later subtracts the batch's
-                // fractional remainder from one row.
+                // other value stores two-decimal points per line and later subtracts each order's
+                // fractional remainder from one of that order's rows.
                 bool isIndependentIntegral = Generic.GetOptions("KS_DeliverSingleIndependentIntegral").Trim() == "1";
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -291,12 +297,23 @@
                         }
                         continue;
                     }
-                    // The running total keeps the unfloored two-decimal values, so the remainder
-                    // can be worked out after the loop.
-                    decTotalIntegral += decLineIntegral;//加上明细精确2位小数的积分总额
+                    // Each order's running total keeps the unfloored two-decimal values, so its own
+                    // remainder can be worked out after the loop. The floored value and the line's
+                    // fee are summed as well; independent mode credits the floored sum.
+                    string retailOrderID = dr["RetailOrderID"].ToString();
+                    OrderIntegralTotal orderTotal;
+                    if (!orderTotals.TryGetValue(retailOrderID, out orderTotal))
+                    {
+                        orderTotal = new OrderIntegralTotal(retailOrderID, Customer_ID, dr["vip"].ToString());
+                        orderTotals.Add(retailOrderID, orderTotal);
+                        orderSequence.Add(retailOrderID);
+                    }
+                    orderTotal.ExactIntegral += decLineIntegral;//加上明细精确2位小数的积分总额
 
                     //根据4舍5入获取，积分默认是向下取整，向下取整的余额全部加到最后一条数据
                     decLineIntegral = Math.Floor(decLineIntegral);
+                    orderTotal.FlooredIntegral += decLineIntegral;
+                    orderTotal.Amount += Amount;
 
                     //更新会员积分至零售订单单品明细          
                     sb.Clear();
@@ -344,42 +361,53 @@
                         cmd.ExecuteNonQueryForLog();
                     }
 
+                    // The grade update waits until the order's points are settled after the loop.
+                }
+
+                // 根据四舍五入获取，积分默认是向下取整，向下取整的余额全部加到最后一条数据
+                // Each order is settled on its own, so one order's remainder never lands on
+                // another order, and the VIP is credited exactly the order's stored points.
+                foreach (string retailOrderID in orderSequence)
+                {
+                    OrderIntegralTotal orderTotal = orderTotals[retailOrderID];
+
+                    // In independent mode every stored line is already floored, so the order's
+                    // points are the sum of those floors and there is nothing to move.
+                    decimal orderIntegral = orderTotal.FlooredIntegral;
+                    if (!isIndependentIntegral)
+                    {
+                        // The remainder is the fractional part of this order's total. For lines of
+                        // 23.50 and 12.75 on one order, the total is 36.25, the floor is 36 and
+                        // diff is 0.25. Subtracting 0.25 from one of the order's rows leaves its
+                        // stored points summing to 36.00.
+                        orderIntegral = Math.Floor(orderTotal.ExactIntegral);
+                        decimal diff = orderTotal.ExactIntegral - orderIntegral;
+
+                        // 没有余数，直接跳过
+                        if (diff > 0)
+                        {
+                            sb.Length = 0;
+                            sb.AppendLine("UPDATE a SET a.Integral=a.Integral-@diff");
+                            // The target is the largest row of this order written in this call
+                            // (same InputTime) that holds at least diff points. If no row
+                            // qualifies, nothing changes.
+                            sb.AppendLine("FROM KS2_RetailOrderIntegral a WHERE a.AutoID=(SELECT TOP 1 b.AutoID FROM KS2_RetailOrderIntegral b WHERE b.RetailOrderID=@RetailOrderID AND b.Integral>=@diff AND b.InputTime=@InputTime ORDER BY b.Integral DESC)");
+                            using (cmd = db.GetSqlStringCommand(sb.ToString()))
+                            {
+                                db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, orderTotal.RetailOrderID);
+                                db.AddInParameter(cmd, "diff", DbType.Decimal, diff);
+                                db.AddInParameter(cmd, "InputTime", DbType.DateTime, now);
+                                cmd.Connection = conn;
+                                cmd.Transaction = trans;
+                                cmd.ExecuteNonQueryForLog();
+                            }
+                        }
+                    }
+
                     //更新会员等级
-
-                    SetVipUp(db, conn, trans, sb, dr["RetailOrderID"].ToString(), Customer_ID, dr["vip"].ToString(), Operator, decLineIntegral, Amount);
-                }
-
-                // 根据四舍五入获取，积分默认是向下取整，向下取整的余额全部加到最后一条数据
-                if (!isIndependentIntegral)
-                {
-                    // The remainder is the fractional part of the batch total. For lines of 23.50
-                    // and 12.75, the total is 36.25, the floor is 36 and diff is 0.25. Subtracting
-                    // 0.25 from one stored row leaves the stored points summing to 36.00.
-                    decimal decPointInt = Math.Floor(decTotalIntegral);
-
-                    decimal diff = decTotalIntegral - decPointInt;
-
-
-                    // 没有取到行，直接跳过
-                    if (dt.Rows.Count > 0 
-                        && !string.IsNullOrEmpty(ConvertService.ConvertToString(dt.Rows[0]["RetailOrderID"])))
-                    {
-                        sb.Length = 0;
-                        sb.AppendLine("UPDATE a SET a.Integral=a.Integral-@diff");
-                        // The target is any one row of the first order in dt, written in this call
-                        // (same InputTime), that holds at least diff points. If no row qualifies,
-                        // nothing changes; when diff is 0, the update is a no-op.
-                        sb.AppendLine("FROM KS2_RetailOrderIntegral a WHERE a.AutoID=(SELECT TOP 1 b.AutoID FROM KS2_RetailOrderIntegral b WHERE b.RetailOrderID=@RetailOrderID AND b.Integral>=@diff AND b.InputTime=@InputTime)");
-                        using (cmd = db.GetSqlStringCommand(sb.ToString()))
-                        {
-                            db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, ConvertService.ConvertToString(dt.Rows[0]["RetailOrderID"]));
-                            db.AddInParameter(cmd, "diff", DbType.Decimal, diff);
-                            db.AddInParameter(cmd, "InputTime", DbType.DateTime, now);
-                            cmd.Connection = conn;
-                            cmd.Transaction = trans;
-                            cmd.ExecuteNonQueryForLog();
-                        }
-                    }
+                    // One grade update per order, with the order's whole points and the summed fee
+                    // of the lines that earned points.
+                    SetVipUp(db, conn, trans, sb, orderTotal.RetailOrderID, orderTotal.Customer_ID, orderTotal.Vip, Operator, orderIntegral, orderTotal.Amount);
                 }
 
                 //处理零售订单折价处理的积分
@@ -599,6 +627,35 @@
             }
 
         }
+        /// <summary>
+        /// Points and fee awarded to one retail order in the first pass of UpdateIntegral, kept
+        /// until the order's rounding remainder and VIP grade update are settled.
+        /// </summary>
+        private sealed class OrderIntegralTotal
+        {
+            public OrderIntegralTotal(string retailOrderID, string customer_ID, string vip)
+            {
+                RetailOrderID = retailOrderID;
+                Customer_ID = customer_ID;
+                Vip = vip;
+            }
+
+            public string RetailOrderID { get; private set; }
+
+            public string Customer_ID { get; private set; }
+
+            public string Vip { get; private set; }
+
+            // Sum of the unfloored two-decimal line points.
+            public decimal ExactIntegral { get; set; }
+
+            // Sum of the line points after each was floored on its own.
+            public decimal FlooredIntegral { get; set; }
+
+            // Sum of TotalFee over the lines that earned points.
+            public decimal Amount { get; set; }
+        }
+
         /// <summary> 得到商城订单的条码明细
         /// 
         /// </summary>
